A feature toggle accepts any value of its type. For string toggles such as log levels, and for integer limits, a misspelt or unsupported value is taken silently and only shows up later, wherever it is read. Let whoever creates a toggle optionally state which values it accepts. A value outside that set should be refused with an error naming the toggle, the value and the accepted ones, and an empty set should be refused too. It should be possible to get the same toggle with another value and source, still under the same restriction. Toggles that state nothing, and toggle equality, must behave as they do now.

The constructor takes a key, a value and an optional source. The key is checked for being empty, but the value goes straight through `Value = value` with no check. The type argument is the only limit on it, and for a string toggle that is hardly a limit. The program creates string toggles for log levels with "Information" as their value, and nothing about such a toggle says which other levels make sense.

Take `new FeatureToggle<string>("log-level", "Informaton", "File")`. Today that builds a toggle whose `Value` is the misspelt "Informaton", and whatever reads it later has to cope. The place that knows the legal values is the place that declares the toggle, so the restriction belongs on the toggle itself and not in each reader.

I want this to be opt-in. Existing callers pass two or three arguments, some with a literal `null` as the source, and all of that has to keep compiling and keep meaning the same. An overload with a key, a value and a collection of accepted values, with the source last, looks tempting but is a trap: with `null` in third position the compiler can no longer choose between the string and the collection. So the accepted values come fourth, in a constructor where all four arguments are required, and the old constructor forwards to it with `null`, which means no restriction.

Where to check is the next question. Checking only in the constructor leaves a hole, because `Value` has a protected setter and a derived class can assign it afterwards. I prefer to put the check in that setter. The constructor assigns through it as well, so there is a single rule and a single message. The order of assignments then matters: `AllowedValues` has to be set before `Value`, otherwise the setter sees `null` and lets everything through. That deserves a short comment in the constructor, since someone tidying up could easily swap the two.

For deciding whether a value is accepted, I compare the `Convert.ToString` forms. The comment at the top of the class says that equality and hashing use the string form of the value, and the hash code visibly does so. With a different rule here, a toggle could refuse a value that it treats as equal to one it accepts. The consequences follow from that: the comparison is case-sensitive, so "information" is refused when only "Information" is listed, and a null string counts as the empty string.

With the new constructor, `new FeatureToggle<string>("log-level", "Informaton", "File", new[] { "Information", "Warning" })` throws an `ArgumentException` whose text begins "Feature Toggle 'log-level' does not allow the value 'Informaton'. Allowed values are: Information, Warning." The parameter name is `value`, which suits both the setter and the constructor argument. The three-argument call from before still yields the toggle with the misspelt value, because nobody has stated a restriction there.

An empty collection needs a decision. Reading it as "anything goes" would turn a list that was accidentally filtered down to nothing into no protection at all, while reading it as "nothing is accepted" would produce a confusing message with no values in it. I refuse it outright with its own `ArgumentException`. The collection is also copied into a read-only list, so a caller who later changes the array cannot alter which values the toggle accepts, and a lazy sequence is walked only once.

A restriction that disappears at the first override would be of little use. The features provider makes temporary overrides by building a fresh toggle from a key, a value and a source name, and a toggle built that way carries no restriction. So I add `WithValue`, which returns a new toggle with the same key and the same accepted values but a new value and source. For an integer toggle "limit" holding 3 with 1, 3 and 5 accepted, `WithValue(5, "Override")` gives a toggle holding 5, and `WithValue(4, "Override")` throws. The original stays at 3 either way. Moving the provider over to this is a separate step, and until then its overrides remain unrestricted.

`IsAllowed` is public, because a settings screen or a source reading outside data may want to ask before it tries, without catching an exception. `AllowedValues` is public for similar reasons and is `null` when there is no restriction; its comment says so, since a caller might otherwise enumerate it blindly. I leave the interface alone, as adding members there would force every other implementer to follow.

Equality should go on ignoring the accepted values, just as it ignores the source. Two toggles with the same key and value print the same whatever else they would accept, and the hash code is built from key and value text only. The comment on `Equals` lists what is ignored, so it has to mention this as well. One thing to check is whether any code serialises these objects directly by reflection, since a second public constructor and an extra public property could matter to it; the sources probably go through the key and value text instead.

Tests should pin down the unrestricted case first: two and three arguments, including a `null` source, accept any value and report `AllowedValues` as `null`. Then come an accepted value, a refused one with the toggle key in the message, a refused empty collection, and a source array changed after construction without effect. For `WithValue`, the result should keep the key and the restriction and take the new source. A small derived class that assigns `Value` should show that the setter refuses a bad value and keeps the old one. Finally, a restricted and an unrestricted toggle with the same key and value should be equal and share a hash code.

@@ -2,8 +2,10 @@
  * A typed toggle value with a validated key and an optional source label. It exposes its value as
  * text and derives its kind from the type argument. Equality and hashing use the key and the
  * string form of the value, so two toggles of the same T match when their values print the same.
+ * A toggle can also state which values it accepts; any other value is then refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FeatureManagement
@@ -11,6 +13,15 @@
     public class FeatureToggle<T> : IFeatureToggle
     {
         public FeatureToggle(string key, T value, string source = null)
+            : this(key, value, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a toggle that only accepts the given values. Passing null for allowedValues
+        /// leaves the toggle unrestricted, while an empty collection throws.
+        /// </summary>
+        public FeatureToggle(string key, T value, string source, IEnumerable<T> allowedValues)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -24,6 +35,8 @@
             }
 
             Key = key;
+            // Must be set before Value, whose setter checks against it.
+            AllowedValues = CopyAllowedValues(allowedValues);
             Value = value;
             Source = source;
         }
@@ -50,8 +63,50 @@
         }
 
         public string Key { get; protected set; }
-        public T Value { get; protected set; }
+        public T Value
+        {
+            get { return toggleValue; }
+            protected set
+            {
+                if (!IsAllowed(value))
+                {
+                    var allowedText = string.Join(", ", AllowedValues);
+                    throw new ArgumentException($"Feature Toggle '{Key}' does not allow the value '{Convert.ToString(value)}'. Allowed values are: {allowedText}.", nameof(value));
+                }
+
+                toggleValue = value;
+            }
+        }
+        private T toggleValue;
         public string Source { get; protected set; }
+
+        /// <summary>
+        /// The values this toggle accepts, or null when it accepts any value of T.
+        /// </summary>
+        public IReadOnlyList<T> AllowedValues { get; }
+
+        /// <summary>
+        /// Compares the string form of the values, the same rule that equality uses.
+        /// </summary>
+        public bool IsAllowed(T value)
+        {
+            if (AllowedValues == null)
+            {
+                return true;
+            }
+
+            var text = Convert.ToString(value);
+            return AllowedValues.Any(allowed => Convert.ToString(allowed) == text);
+        }
+
+        /// <summary>
+        /// Returns a new toggle with the same key and allowed values, holding another value that
+        /// comes from the given source. Throws when the value is not allowed.
+        /// </summary>
+        public FeatureToggle<T> WithValue(T value, string source)
+        {
+            return new FeatureToggle<T>(Key, value, source, AllowedValues);
+        }
 
         /// <summary>
         /// Maps bool to Boolean and int to Integer; any other T, such as string or double, reports
@@ -74,8 +129,8 @@
 
         /// <summary>
         /// The argument must be a FeatureToggle of the same T, so FeatureToggle&lt;int&gt; holding
-        /// 1 and FeatureToggle&lt;string&gt; holding "1" are not equal. The source label is
-        /// ignored.
+        /// 1 and FeatureToggle&lt;string&gt; holding "1" are not equal. The source label and the
+        /// allowed values are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,5 +152,21 @@
             hash = hash * 23 + Convert.ToString(Value).GetHashCode();
             return hash;
         }
+
+        private static IReadOnlyList<T> CopyAllowedValues(IEnumerable<T> allowedValues)
+        {
+            if (allowedValues == null)
+            {
+                return null;
+            }
+
+            var copy = allowedValues.ToList();
+            if (copy.Count == 0)
+            {
+                throw new ArgumentException($"Feature Toggle allowed values cannot be empty", nameof(allowedValues));
+            }
+
+            return copy.AsReadOnly();
+        }
     }
 }
